Once DWGPREFIX has a path stored, the command offers no way back to the empty default: Enter and blank input only report the value, and any other text is taken as a new path. A user who no longer wants a prefix is stuck with one.

Let a single dot typed at the prompt mean "clear the prefix". It should ask first, with Enter keeping the stored path, and say so when nothing is stored. The prompt should mention the dot only when there is something to clear. A lone dot stops being accepted there as a path; code that sets the path directly is unaffected.

The command has an empty default, DefaultPath, and the prompt shows an unset value as "(trống)". So having no prefix is a normal state here. What I find missing is a way for the user to return to it from the command line once a path has been stored.

OnText shows why. It trims the input and sends an empty result to OnEnter, which only calls ReportCurrent. Everything else goes to SetDwgprefixPath as a path. Those are the only two routes, so typing nothing means "show me the value" and typing anything means "store this". Neither of them can express "store nothing".

Changing what Enter does would be the wrong fix. The prompt puts the current value in angle brackets, which tells the user that Enter accepts it, and the documentation on OnEnter calls it read-only. If blank input began to erase the path, somebody who only wanted to look at the setting would lose it. Clearing needs an input of its own.

I choose a single dot. CAD users already know it as the way to enter "none" for a text value at a prompt, and it is short. A word such as "xoa" would be a poorer choice, because it is also a perfectly good relative folder name and would take that name away from users. A lone dot does have a path meaning, the current directory, but as a stored prefix that depends on wherever the program happens to be running, so I think little is lost.

That second meaning is still a reason not to clear immediately. Someone could type the dot expecting the current directory, and one keystroke should not throw away a long path that then has to be typed again. So the dot opens a yes or no question, with "no" as the default. The question names the path that is about to go, which lets the user see what the dot has been taken to mean.

The question needs a little state, because the answer arrives through the same OnText and OnEnter calls as a path does. I keep a private boolean, _confirmingClear, on the command instance. Start sets it to false, and so does OnCancel, since I can't tell from here whether an instance is used for more than one run. Without those resets, a cancelled question could make the next path typed be read as an answer.

Order matters inside OnText. The blank check stays first and still hands over to OnEnter, so blank text and a real Enter share one rule: while the question is open they keep the path, and otherwise they report. Next comes the check for an open question, and only then the comparison with the dot. A dot typed in reply to the question is therefore just an unrecognised answer and cannot start the question a second time.

Take a stored path of D:\BanVe and the input ".". Under the present lines t is ".", which is not empty, so the call is SetDwgprefixPath(".", ctx) and the dot is handled as a path. Under the new lines AskClear runs: the prompt becomes "DWGPREFIX xóa đường dẫn D:\BanVe? [Có/Không] <Không>:" and the result is Continue. Replying "c" then writes DefaultPath, while Enter prints "DWGPREFIX: giữ nguyên D:\BanVe." and leaves the setting alone.

With nothing stored, the same dot has nothing to remove. Asking for confirmation would be silly, and writing an empty string over an empty value would claim a change that did not happen. AskClear uses ResolvePath to decide this, the same method Start uses for the prompt, so the two agree on what counts as unset. In that case the command prints "DWGPREFIX: chưa có đường dẫn để xóa." and completes.

For the answers I accept the first letter and the full word in Vietnamese, with and without the diacritics, plus the English forms, all compared after ToUpperInvariant. Many people type commands with their Vietnamese input method switched off, so "co" and "khong" have to work. Anything else, including a path typed at this point, gets a short reminder and Continue. Guessing would be worse there, since one of the two outcomes deletes something.

The actual clearing goes in a public static method, ClearDwgprefixPath, beside the other static entry points. It assigns DefaultPath and returns Finish, just as a successful path assignment ends in Finish. Clearing is a successful setting of the value, so it should probably be recorded and reported in the same manner. It does not ask anything, because the question belongs to the interactive session and a caller of a static method has already decided.

I recognise the dot only in OnText and leave SetDwgprefixPath as it is. That method takes a raw path, and a caller handing it "." today gets whatever path handling it applies; turning that into an erase would be a surprise. Code that wants to clear has a method that says so by name.

The prompt has to advertise the new input or nobody will find it. FormatPrompt keeps the existing wording when the value is empty, giving "DWGPREFIX dwg prefix <(trống)>:". With D:\BanVe stored it gives "DWGPREFIX dwg prefix (nhập . để xóa) <D:\BanVe>:". Showing the hint only when a path exists keeps it from offering something that would do nothing. Any check elsewhere that compares the full prompt for a stored path would need the new text, which is worth a search.

Tests should pin the whole exchange. With a path stored, a dot must return Continue and leave DwgprefixPath untouched; "c" must then empty it, while "k", Enter and blank text must each preserve it. An unknown answer must keep the question open. A dot with nothing stored must complete without a question. Finally, a dot followed by OnCancel, then Start and an ordinary path, must store that path, which proves the flag does not leak from one run to the next.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Lệnh DWGPREFIX — thiết đặt đường dẫn dwg prefix lưu trong <see cref="DraftingSettings.DwgprefixPath"/>.
+/// Nhập <see cref="ClearToken"/> ở dòng lệnh để xóa đường dẫn đang lưu (có hỏi xác nhận).
 /// </summary>
 public sealed class DwgprefixCommand : CadCommandBase
 {
@@ -12,6 +13,13 @@
     /// <summary>Giá trị mặc định (chuỗi rỗng).</summary>
     public const string DefaultPath = "";
 
+    /// <summary>Ký hiệu nhập ở dòng lệnh để xóa đường dẫn đang lưu.</summary>
+    public const string ClearToken = ".";
+
+    // True while the command waits for the yes/no answer to the clear question. The next input is
+    // then an answer and not a path.
+    private bool _confirmingClear;
+
     /// <summary>
     /// Báo giá trị đang lưu (hoặc mặc định) và gợi ý dòng lệnh — Enter mặc định trả hiện tại.
     /// </summary>
@@ -20,25 +28,36 @@
         // ResolvePath trims the stored value and falls back to the empty default, so a null or
         // whitespace-only path shows as "(trống)" in the prompt.
         var current = ResolvePath(ctx.Settings);
-        Prompt = $"DWGPREFIX dwg prefix <{FormatPathDisplay(current)}>:";
+        Prompt = FormatPrompt(current);
+        _confirmingClear = false;
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
     /// <summary>
-    /// Enter ở lượt nhập lệnh — chỉ đọc.
-    /// </summary>
-    public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
-
-    /// <summary>
-    /// Nhận đường dẫn từ người dùng và lưu (chỉ xác nhận).
+    /// Enter ở lượt nhập lệnh — chỉ đọc; khi đang hỏi xóa thì giữ nguyên đường dẫn.
+    /// </summary>
+    public override CommandResult OnEnter(CommandContext ctx)
+    {
+        if (_confirmingClear)
+            return KeepPath(ctx);
+        return ReportCurrent(ctx);
+    }
+
+    /// <summary>
+    /// Nhận đường dẫn từ người dùng và lưu (chỉ xác nhận), hoặc <see cref="ClearToken"/> để xóa.
     /// </summary>
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         // Null input counts as empty. Input that is only whitespace trims to empty and acts like a
-        // plain Enter, which only reports the current value.
+        // plain Enter, which never changes the stored value.
         var t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t))
             return OnEnter(ctx);
+        // An open question takes the input first, so an answer is never stored as a path.
+        if (_confirmingClear)
+            return AnswerClear(t, ctx);
+        if (t == ClearToken)
+            return AskClear(ctx);
         return SetDwgprefixPath(t, ctx);
     }
 
@@ -47,8 +66,64 @@
     /// </summary>
     public override void OnCancel(CommandContext ctx)
     {
+        _confirmingClear = false;
         ctx.Msg("DWGPREFIX: đã hủy.");
         base.OnCancel(ctx);
+    }
+
+    /// <summary>
+    /// Hỏi xác nhận trước khi xóa — báo và kết thúc nếu chưa có đường dẫn.
+    /// </summary>
+    private CommandResult AskClear(CommandContext ctx)
+    {
+        var current = ResolvePath(ctx.Settings);
+        if (string.IsNullOrEmpty(current))
+        {
+            ctx.Msg("DWGPREFIX: chưa có đường dẫn để xóa.");
+            return CommandResult.Completed;
+        }
+
+        _confirmingClear = true;
+        Prompt = $"DWGPREFIX xóa đường dẫn {current}? [Có/Không] <Không>:";
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Xử lý câu trả lời có/không cho câu hỏi xóa.
+    /// </summary>
+    private CommandResult AnswerClear(string answer, CommandContext ctx)
+    {
+        // The forms without diacritics are accepted for users typing without a Vietnamese IME.
+        switch (answer.ToUpperInvariant())
+        {
+            case "C":
+            case "CO":
+            case "CÓ":
+            case "Y":
+            case "YES":
+                _confirmingClear = false;
+                return ClearDwgprefixPath(ctx);
+            case "K":
+            case "KHONG":
+            case "KHÔNG":
+            case "N":
+            case "NO":
+                return KeepPath(ctx);
+            default:
+                // The question stays open, since a wrong guess could drop the stored path.
+                ctx.Msg("DWGPREFIX: hãy trả lời Có hoặc Không.");
+                return CommandResult.Continue;
+        }
+    }
+
+    /// <summary>
+    /// Bỏ qua việc xóa — giữ nguyên đường dẫn đang lưu.
+    /// </summary>
+    private CommandResult KeepPath(CommandContext ctx)
+    {
+        _confirmingClear = false;
+        ctx.Msg($"DWGPREFIX: giữ nguyên {FormatPathDisplay(ResolvePath(ctx.Settings))}.");
+        return CommandResult.Completed;
     }
 
     /// <summary>
@@ -98,6 +173,15 @@
     }
 
     /// <summary>
+    /// Xóa đường dẫn đang lưu, trở về mặc định — không hỏi xác nhận.
+    /// </summary>
+    public static CommandResult ClearDwgprefixPath(CommandContext ctx)
+    {
+        ctx.Settings.DwgprefixPath = DefaultPath;
+        return Finish(ctx);
+    }
+
+    /// <summary>
     /// Báo giá trị đang lưu (không tham số).
     /// </summary>
     public static CommandResult RunDwgprefix(CommandContext ctx) => ReportCurrent(ctx);
@@ -144,6 +228,15 @@
         => string.IsNullOrEmpty(path) ? "(trống)" : path;
 
     /// <summary>
+    /// Chuỗi gợi ý dòng lệnh — chỉ nhắc cách xóa khi đang có đường dẫn.
+    /// </summary>
+    public static string FormatPrompt(string current)
+    {
+        var hint = string.IsNullOrEmpty(current) ? "" : $" (nhập {ClearToken} để xóa)";
+        return $"DWGPREFIX dwg prefix{hint} <{FormatPathDisplay(current)}>:";
+    }
+
+    /// <summary>
     /// Chuỗi trạng thái (tiếng Việt).
     /// </summary>
     public static string FormatStatus(DraftingSettings settings)
